When a mine plunder is won, the result screen prints the final gold and ruby gains at once, so the payoff of the battle appears as two static numbers that are easy to miss. On a win, both amounts should climb from zero to what was actually gained over a short time that can be tuned on the component, and end on the exact totals. The pace must not depend on game time scale. Leaving early must still work on the first press, with the full totals on screen. Losses, failed reports and stored balances stay as they are.

On a win, Init works out remainGold and remainRuby as the server balance minus what the user held before, then writes both straight into _lblGoldCount and _lblRubyCount. That is the whole presentation of the reward: two numbers that are simply there the first time the player sees them. This screen exists to tell the player what the battle earned, so the weak spot is how the gain is shown. The arithmetic behind it is fine and I leave it alone.

Take the case the existing comment describes, with rubies added: the user holds 2000 gold and 50 rubies, and the server answers with 2600 and 53. Today the labels read 600 and 3 immediately. With the count, they read 0 and 0 at the start, 300 and 1 halfway through, and 600 and 3 once the duration is over. The 1 comes from truncating 1.5. Truncation suits this because a positive gain never shows its total before the end, and the last write uses the stored integers directly, so no rounding reaches the final figure.

The two gains have to live in fields of their own. The count runs over many frames after Init has returned, and by then the user's balances have taken the server values, as the comment below the display block says. If a later frame subtracted again, it would get zero. So Init keeps computing the differences where it does now, before the balances change, and hands the results over as plain totals. The field comment records that reason, because the dependency on order is easy to break later.

I drive the count from Update and not from a coroutine. A coroutine cannot be started on an inactive object, and I would have to check whether every path that calls Init has the panel active by then. With Update, an inactive panel simply does not advance, and once it is shown the next frame picks up from the clock. If it is shown after the duration has already passed, it goes straight to the totals, which is a harmless way to miss the effect.

The clock is Time.realtimeSinceStartup, measured from the moment the count starts. Summing Time.deltaTime would be the obvious alternative, but it follows the time scale, and a battle result is a likely place for that to be slowed or stopped. It has a second problem: the result report appears to block until the response arrives, so the first delta afterwards could contain the whole wait and swallow most of a one second count. Taking the start time after the response avoids both.

The duration is a serialized field with a default of 1.0f, in line with how the component already exposes its widgets. Existing prefabs carry no stored value for it, so they should pick up the initialiser. A designer who sets it to zero or below gets the totals immediately, which amounts to switching the effect off. The division in Update is also safe: it is only reached when elapsed time is below the duration, and elapsed time is never negative, so the duration must be positive there.

If both gains are zero there is nothing to animate, so the labels go directly to 0 and no count starts. If only one is zero, that label stays at 0 while the other climbs. A negative difference is improbable on a win, but it would count down from zero and still end on the same figure that is printed today, so I see no reason to clamp it and hide what the server said.

Errors need some care, because Init catches exceptions and returns false, while Update has no such wrapper. If a label write were to fail, today's direct write would throw inside Init and be handled there. I keep that by making the first write of the count inside Init too, and by raising the counting flag only after that write succeeds. A broken label therefore fails once in the same handled place and does not throw again on every frame.

Init also clears the flag before anything else. If the same component is given a second result while an earlier count is still going, the old totals must not keep writing into the new screen, particularly when the second outcome is a loss or a failed report and no new count replaces the first. It changes nothing for a single call.

OnButtonToOutgame keeps handing over to the field-map action on the first press. I considered making a press during the count only complete it and asking for a second one to leave, but that would make a working button feel unresponsive. Instead, a running count is completed just before the hand-off. If the transition takes a moment, the player sees the real totals and not a half-climbed number.

Tests should pin down the 2000 to 2600 case: 0 right after a successful Init, a value below 600 midway, and exactly 600 after the duration, including with the time scale at zero. Further cases are a zero gain, a zero duration, a loss that starts no count, a second Init that cancels the first, and the button pressed midway, which should show 600 and still call the field-map action once. The header and the display comment both describe the gain as simply shown, so their wording has to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Closes a mine plunder battle. Init switches the gold, ruby, win and lose visuals and the title
  * texts by outcome, then reports the result, plunder index and clear time to the server. It then
- * shows the gold and ruby gained and stores the server's balances locally. It returns false on a
- * null response, a server error code or a logged exception. OnButtonToOutgame hands off to the
- * in-game UI handler's field-map action.
+ * starts counting up the gold and ruby gained on a win and stores the server's balances locally.
+ * It returns false on a null response, a server error code or a logged exception. Update runs the
+ * count. OnButtonToOutgame completes a running count and hands off to the in-game UI handler's
+ * field-map action.
  */
 using System;
 using UnityEngine;
@@ -28,11 +29,24 @@
     private UISprite _sprWin;
     [SerializeField]
     private UISprite _sprLose;
+    // Seconds the gains take to climb from zero. Zero or less shows the totals at once.
+    [SerializeField]
+    private float _gainCountDuration = 1.0f;
+
+    // Totals the count is heading for. They are kept here because Init overwrites the user's
+    // balances right after the count starts.
+    private int _gainedGold;
+    private int _gainedRuby;
+    private float _gainCountStartTime;
+    private bool _isCountingGain;
     
     public bool Init(bool isSuccess)
     {
         try
         {
+            // A count left from an earlier call must not write into the new result.
+            _isCountingGain = false;
+
             // Visuals and texts are set before the server call, so they stay in place even when
             // the call fails and Init returns false.
             NGUITools.SetActive(_sprGoldIcon.gameObject, isSuccess);
@@ -69,12 +83,11 @@
             int remainGold = res.mRemainGold - GameMgr.Inst.UserInfo.Gold;
             int remainRuby = res.mRemainRuby - GameMgr.Inst.UserInfo.Ruby;
             // remainGold and remainRuby are the server balance minus what the user held before.
-            // Holding 2000 gold with mRemainGold 2600 shows 600. On a loss, both values are
+            // Holding 2000 gold with mRemainGold 2600 counts up to 600. On a loss, both values are
             // computed but not displayed.
             if (isSuccess)
             {
-                _lblGoldCount.text = remainGold.ToString();
-                _lblRubyCount.text = remainRuby.ToString();
+                StartGainCount(remainGold, remainRuby);
             }            
 
             // Balances take the server values whether the plunder succeeded or not.
@@ -92,6 +105,12 @@
 
     public void OnButtonToOutgame()
     {
+        // Leaving mid-count puts the totals up first, so no partial amount stays on screen.
+        if (_isCountingGain)
+        {
+            ShowFullGain();
+        }
+
         MonoBehaviourSingleton<InGameUIHandler>.Inst.OnButtonToFieldMap();
     }
 
@@ -105,4 +124,52 @@
         _lblRubyCount = null;
         _lblResult = null;
     }
+
+    private void Update()
+    {
+        if (!_isCountingGain)
+        {
+            return;
+        }
+
+        // Real time keeps the pace independent of the time scale.
+        float elapsed = Time.realtimeSinceStartup - _gainCountStartTime;
+        if (elapsed >= _gainCountDuration)
+        {
+            ShowFullGain();
+            return;
+        }
+
+        ShowPartialGain(elapsed / _gainCountDuration);
+    }
+
+    private void StartGainCount(int gold, int ruby)
+    {
+        _gainedGold = gold;
+        _gainedRuby = ruby;
+
+        if (_gainCountDuration <= 0.0f || (gold == 0 && ruby == 0))
+        {
+            ShowFullGain();
+            return;
+        }
+
+        // The flag is raised last, so a failing label write leaves no count running.
+        ShowPartialGain(0.0);
+        _gainCountStartTime = Time.realtimeSinceStartup;
+        _isCountingGain = true;
+    }
+
+    private void ShowPartialGain(double progress)
+    {
+        _lblGoldCount.text = ((int)(_gainedGold * progress)).ToString();
+        _lblRubyCount.text = ((int)(_gainedRuby * progress)).ToString();
+    }
+
+    private void ShowFullGain()
+    {
+        _isCountingGain = false;
+        _lblGoldCount.text = _gainedGold.ToString();
+        _lblRubyCount.text = _gainedRuby.ToString();
+    }
 }
